The modify-page tests leave several outcomes of the form unchecked. When the Others reason is refused for empty remarks, nothing confirms that the row stays as it was and that no mail goes out. The super-admin case never confirms that ModifiedBy records the admin or that the status stays Pending. No test shows that remarks may be left empty for any other reason. The redirect test also skips rejected entries, ids that match no entry and a WID that is not a number. These gaps should be covered so that regressions in them are caught.

The file drives the WFH modify page through a Browser. It seeds people and entries with Db, reads the alerts and checks the saved row through Db.Scalar and the mail through Mails.To. Three tests cover it now. The first has the owner editing a pending two-day entry. The second has a super admin editing someone else's entry. The third sends three requests that should each redirect to the list page. The page itself is probably fine. The weakness is in what these tests leave unasserted.

In the first test, the post with Others and an empty remark only checks that the alert "Remarks are required when Reason is Others." appears. If the page showed the alert but still wrote the row, or sent a mail before validating, the test would still pass. The later assertions cannot catch it, because the next post overwrites reason and remarks anyway. Assert.Single on the manager's mail only fails if the refused post mailed as well, and even then the failure points at the wrong step. So right after the refused post I check the row again. Reason, remarks and status should still read "Medical|saved|Pending", which is what Db.Entry seeds and what the form showed a few lines earlier. I also assert that Mails.To(manager.Mail) is empty at that point. I leave ModifiedBy out of that scalar, because its seeded value is not something the test knows.

In the second test, the only row check is "WFH_EmployeeID || '|' || WFH_Reason". The first test proves that ModifiedBy holds the editor's id when the editor is the owner. In that case the owner and the editor are the same person, so the test cannot tell a page that writes the logged-in user from one that writes the entry's owner. The super-admin test is the only one where the two differ, so it is where ModifiedBy matters. I keep the admin in a local Person instead of calling Db.Employee(1).LogIn() inline. Then I widen the scalar to owner code, reason, status and ModifiedBy. For an owner with code C and an admin with id A, today's assertion expects "C|Personal". The sharper one expects "C|Personal|Pending|A". The owner-code check stays, and I only extend it. I follow the existing pattern of building the expected string by concatenation, which also sidesteps any type mismatch between Db.Scalar's result and an int id.

The alert text implies a rule the file never exercises: remarks are required only when the reason is Others. A page that demanded remarks for every reason would pass all current tests. I add a test where the owner of a one-day pending entry posts Personal with an empty remark. It expects no "Remarks are required" alert, the success alert on the first post, a row reading "Personal|Pending", and exactly one mail to the reporting-to person. I check only reason and status in that scalar. An empty remark may be stored as NULL, and concatenating NULL would blank the whole string, so leaving Remarks out keeps the test about the rule and not about storage. The same test covers the opposite of the two-day row check. A one-day entry starting on Jan19 must not show a "<td>20/01/2027</td>" row.

The redirect test says the page sends back another employee's entry, an actioned one, and a request with no WID. "Actioned" is only represented by Approved. A rejected entry is just as final, and a page that only compared against "Approved" would let the owner edit a rejected entry unnoticed. I seed a rejected entry for the same person and add it to the loop.

Two malformed inputs are also missing. One is a WID that parses but matches no row. I use int.MaxValue, which no seeded entry will reach even if the database is shared between tests. The other is a WID that does not parse at all, "abc". Both should land on the list page just as the empty query does, and not on an error page. For "?WID=abc" today nothing is asserted. With the wider loop, b.Url.AbsolutePath must end with "/Transactions/TA_UI_Transactions_WFHList.aspx".

Each new case is one more entry in the existing loop rather than a separate test. The loop already expresses "each of these must redirect", and six entries read no worse than three. I rewrite the comment above it so that it lists every case, since it would otherwise name only the old three.

The header says the last test lists the requests sent back to the list page. I keep the redirect test last so that stays true. The header should also mention that a refused post changes nothing and that remarks are optional for other reasons. No production code or helper changes. Everything called, Db.Entry, Db.Scalar, Mails.To, Browser.Post and the xunit asserts, is already used in the file or is part of xunit.

@@ -1,8 +1,9 @@
 /*
  * Checks the modify page for WFH entries. Each test seeds employees and entries with Db, opens the
  * page by WID and posts the form. It then checks alerts, the saved row and the mail that Mails
- * captured for the reporting-to person. The last test lists the requests that must be sent back to
- * the list page.
+ * captured for the reporting-to person. A refused post must leave the row and the mailbox alone, and
+ * remarks are only required for the Others reason. The last test lists the requests that must be
+ * sent back to the list page.
  */
 using System;
 using Xunit;
@@ -35,6 +36,10 @@
         // form.
         b.Post("btn_Update", "ddl_WFHReason", "Others", "txt_Remarks", "");
         Assert.Contains("Remarks are required when Reason is Others.", b.Alerts);
+        // The refused post leaves the row as seeded and sends no mail.
+        Assert.Equal("Medical|saved|Pending", Db.Scalar(
+            "SELECT WFH_Reason || '|' || Remarks || '|' || WFH_Status FROM WFH_Entry WHERE WFH_Id = @id", "@id", id));
+        Assert.Empty(Mails.To(manager.Mail));
         b.Post("btn_Update", "ddl_WFHReason", "Others", "txt_Remarks", "it's moving house");
         Assert.Contains("WFH request updated successfully.", b.Alerts);
         // Four columns are joined with | so one scalar checks them all: the status stays Pending
@@ -53,13 +58,34 @@
         Person manager = Db.Employee(2);
         Person p = Db.Employee(3, reportingTo: manager.Id);
         int id = Db.Entry(p, "Pending", Jan19, Jan19);
-        Browser b = Db.Employee(1).LogIn();
+        Person admin = Db.Employee(1);
+        Browser b = admin.LogIn();
         b.Get(Modify + "?WID=" + id);
         b.Post("btn_Update", "ddl_WFHReason", "Personal");
-        // After another user saves, the entry still carries the owner's code, and the mail shows
-        // that code.
-        Assert.Equal(p.Code + "|Personal", Db.Scalar("SELECT WFH_EmployeeID || '|' || WFH_Reason FROM WFH_Entry WHERE WFH_Id = @id", "@id", id));
+        // After another user saves, the entry still carries the owner's code and stays Pending,
+        // ModifiedBy holds the admin's id, and the mail shows the owner's code.
+        Assert.Equal(p.Code + "|Personal|Pending|" + admin.Id, Db.Scalar(
+            "SELECT WFH_EmployeeID || '|' || WFH_Reason || '|' || WFH_Status || '|' || ModifiedBy FROM WFH_Entry WHERE WFH_Id = @id", "@id", id));
         Assert.Contains("<td>" + p.Code + "</td>", Assert.Single(Mails.To(manager.Mail)));
+    }
+
+    [Fact]
+    public void Remarks_may_be_left_empty_when_the_reason_is_not_Others()
+    {
+        Person manager = Db.Employee(2);
+        Person p = Db.Employee(3, reportingTo: manager.Id);
+        int id = Db.Entry(p, "Pending", Jan19, Jan19);
+        Browser b = p.LogIn();
+        b.Get(Modify + "?WID=" + id);
+        // A one-day entry has no row for the following day.
+        Assert.DoesNotContain("<td>20/01/2027</td>", b.Html);
+        // Only Others needs remarks, so clearing them with another reason saves on the first post.
+        b.Post("btn_Update", "ddl_WFHReason", "Personal", "txt_Remarks", "");
+        Assert.DoesNotContain("Remarks are required when Reason is Others.", b.Alerts);
+        Assert.Contains("WFH request updated successfully.", b.Alerts);
+        Assert.Equal("Personal|Pending", Db.Scalar(
+            "SELECT WFH_Reason || '|' || WFH_Status FROM WFH_Entry WHERE WFH_Id = @id", "@id", id));
+        Assert.Single(Mails.To(manager.Mail));
     }
 
     [Fact]
@@ -68,10 +94,12 @@
         Person p = Db.Employee(3);
         int others = Db.Entry(Db.Employee(3), "Pending", Jan19, Jan19);
         int approved = Db.Entry(p, "Approved", Jan19, Jan19);
+        int rejected = Db.Entry(p, "Rejected", Jan19, Jan19);
         Browser b = p.LogIn();
-        // Another employee's pending entry, the user's own approved entry and a request with no
-        // WID must each redirect to the list.
-        foreach (string query in new[] { "?WID=" + others, "?WID=" + approved, "" })
+        // Another employee's pending entry, the user's own approved and rejected entries, an id that
+        // matches no entry, a WID that is not a number and a request with no WID must each redirect
+        // to the list.
+        foreach (string query in new[] { "?WID=" + others, "?WID=" + approved, "?WID=" + rejected, "?WID=" + int.MaxValue, "?WID=abc", "" })
         {
             b.Get(Modify + query);
             Assert.EndsWith("/Transactions/TA_UI_Transactions_WFHList.aspx", b.Url.AbsolutePath);
